One test in the form tests replaces the app's file picker with one that always fails, and never puts it back. Dispose only resets the static permission answer, so the failing picker stays in place for every test that runs after it in the same process. Whether the tests that pick files pass then depends on the order xUnit happens to run them in. The picker should be restored after every test, the same way the permission answer already is. The form should also be shown to accept a file again once a failed pick or refused access is over.

The class builds a fresh instance for each test, and Dispose undoes what a test may have left behind. Right now Dispose does two things. It sets Xamarin.Essentials.Permissions.Answer back to Granted, and it deletes the temporary directory. The comment above that line explains why: Answer is static, and one test sets it to Denied.

That same test, ACancelledPickLeavesTheFieldEmptyAndAFailedPickOrDeniedAccessIsShown, changes a second static. It assigns Xamarin.Essentials.FilePicker.PickHandler a lambda that returns Task.FromException with an IOException saying "The file could not be read". Nothing ever assigns PickHandler again. Once that test has run, every later pick in the process goes through the failing lambda.

Other tests in the class depend on picking working. FilledInFieldsFilesAndACatalogEntryAreStoredExactlyAndTheAnswerIsShown runs "tap Entry[4]", "file " + notes and expects Entry "notes.txt" and Entry "dot.png". AnEmptyNonemptyFieldIsNamedAndNothingIsSent picks notes.txt so that Subject is the only empty mandatory field. If either runs after the cancel test, the attachment entry probably shows the Error prefix followed by "The file could not be read" instead of the file name. The first test then fails on its file assertions. The second may pass for the wrong reason or name a different field. xUnit does not promise any order for tests inside a class, so this is a latent fault that depends on ordering. It is not a problem in the app.

The fix has to put PickHandler back to whatever it was before the test changed it. The file does not know what that value is. The host or the test setup probably installs a default handler, and nothing here names it. Assigning null or building a new handler would be a guess. The only value the class can trust is the one it sees when the instance is created, before the test body runs. So the constructor records PickHandler and keeps a way to restore it. Dispose calls that. The chain holds because every instance puts back what it found: the first test sees the real default, and each test after it leaves that same default behind.

The file never spells out the delegate type of PickHandler. It only ever assigns a lambda of the form "_ => Task.FromException<FileResult>(...)". Declaring a field of that type would mean guessing its parameter type. Instead I capture the value in a local with var inside the constructor and close over it in an Action field, restoreStatics. That compiles against whatever the handler's type is and needs no new import, because System is already imported.

For the permission answer I keep what Dispose does today: it sets Granted and does not restore a recorded value. The existing comment calls Granted the state later tests expect, and nothing here asks to change that. The new Action therefore does both jobs. It restores the recorded picker and sets Answer to Granted. Dispose calls it in place of the single assignment, and the comment above it now names both statics. Directory cleanup stays after it, still wrapped in its try/catch.

Because restoreStatics is an instance member, a test can also call it in the middle of its body. That lets me add checks I could not write before. The cancel test proves that a failed pick shows an error and that refused access shows an error. It does not prove that the field can be used again afterwards. A user who got "Error The file could not be read" and then tries again should get the file. The Error text should not stay stuck in the entry.

To set up the failing handler without repeating the long lambda, I add a small static helper, FailPicks(message), next to Stored(). The existing cancel test uses it with the same message, so its assertion on $"Entry \"{Language.Error} The file could not be read\"" keeps the exact same expectation. Its comment about refused access now says that Dispose restores Granted and the picker. That was the only comment the change made inaccurate.

The first new test opens "Leave request" and calls FailPicks. It taps Entry[4] and expects the error entry, then calls restoreStatics. Tapping Entry[4] again must show "-- picking a file", the same line the cancel test expects from a fresh form. Answering with "file " + notes must then show Entry "notes.txt" and no longer contain the error text for that message. Under the current code there is no way to get the handler back inside a test, so this case could not be written.

The second new test covers refused access. It sets Answer to Denied and checks Entry[4] for $"Entry \"{Language.Error} {Language.AccessDenied}\"". It checks Entry[5] for the AccessDeniedFoto label, exactly as the cancel test does. Then it restores and runs the sequence the catalog test already uses: "tap Entry[4]", "file " + notes, "file " + photo, "tap Entry[5]". It expects Entry "notes.txt" and Entry "dot.png". That sequence is known to fill both fields in a fresh form, so any failure here points at the refusal leaving the fields stuck.

I deliberately leave the AccessDeniedFoto label out of the recovery assertions. The present tests say nothing about whether that label goes away after a later successful pick. Asserting either way would pin down behaviour I cannot ground in anything here. The entries' contents are the clear signal. Likewise I do not assert on Stored() in the new tests, because neither of them sends anything.

Edge cases in the fix itself: a test that throws before reaching its assertions still gets Dispose, so the picker is restored even when the test fails. A test that never touches the statics restores the same handler it found, which changes nothing. Calling restoreStatics twice, once mid-test and once in Dispose, is harmless because both calls assign the same values. The one dependency I cannot settle from this class alone is another test class changing these statics in parallel. That would probably need a shared collection, which is outside this class's job.

As an example, suppose the cancel test runs first and the catalog test runs second. Today the second test's "tap Entry[4]", "file …/notes.txt" goes through the leaked lambda. The form probably shows the Error prefix with "The file could not be read", and Assert.Contains("Entry \"notes.txt\"", form) fails. With the fix, the cancel test's Dispose puts back the handler recorded in its constructor. The catalog test then sees the same picker as when it runs first, and the form shows Entry "notes.txt" and Entry "dot.png" as before.

@@ -23,11 +23,25 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "pritetro-forms-" + Guid.NewGuid().ToString("N"));
         readonly string notes, photo;
+        /// <summary>
+        /// FilePicker.PickHandler and Permissions.Answer are static, so a test that changes them
+        /// would change them for every test after it. This puts back the handler the constructor
+        /// found and sets the answer to Granted; Dispose calls it, and a test may call it earlier.
+        /// </summary>
+        readonly Action restoreStatics;
 
         public FormTests(ServerFixture server)
         {
             this.server = server;
             Directory.CreateDirectory(dir);
+            // Recorded before the test body can replace it. Every instance puts back what it
+            // found, so each test starts with the same picker the first one saw.
+            var pick = Xamarin.Essentials.FilePicker.PickHandler;
+            restoreStatics = () =>
+            {
+                Xamarin.Essentials.FilePicker.PickHandler = pick;
+                Xamarin.Essentials.Permissions.Answer = Xamarin.Essentials.PermissionStatus.Granted;
+            };
             // The content is 5 + 1 + 5 + 1 = 12 bytes. The answer in the catalog test expects
             // "notes.txt (12 bytes)", so changing this text changes that number.
             File.WriteAllText(notes = Path.Combine(dir, "notes.txt"), "hello\nworld\n");
@@ -39,9 +53,10 @@
 
         public void Dispose()
         {
-            // Permissions.Answer is static and one test sets it to Denied; resetting it here keeps
-            // later tests from seeing refused access.
-            Xamarin.Essentials.Permissions.Answer = Xamarin.Essentials.PermissionStatus.Granted;
+            // PickHandler and Permissions.Answer are static, and one test makes picks fail and sets
+            // the answer to Denied; putting both back here keeps later tests from seeing failed
+            // picks or refused access.
+            restoreStatics();
             // A failed cleanup, such as a file still held open, must not fail the test.
             try { Directory.Delete(dir, true); } catch { }
         }
@@ -64,6 +79,11 @@
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("anna:anna123")));
             return JsonNode.Parse(http.GetStringAsync(server.Url + "mobileservice/forms/submissions").Result).AsArray();
         }
+
+        // makes every following pick fail with this message, until restoreStatics or Dispose puts
+        // the picker back
+        static void FailPicks(string message) =>
+            Xamarin.Essentials.FilePicker.PickHandler = _ => Task.FromException<Xamarin.Essentials.FileResult>(new IOException(message));
 
         [Fact]
         public void AFormItemOpensWithTitleMessageAndEachFieldWithItsServerValue()
@@ -214,14 +234,48 @@
             Assert.Contains("Label \"Attachment *\"\n    Entry \"\"", screen);
             // The next pick fails with this message, and the entry shows it after the Error
             // prefix.
-            Xamarin.Essentials.FilePicker.PickHandler = _ => Task.FromException<Xamarin.Essentials.FileResult>(new IOException("The file could not be read"));
+            FailPicks("The file could not be read");
             Assert.Contains($"Entry \"{Language.Error} The file could not be read\"", Run(host, "tap Entry[4]"));
-            // Refused access affects both the file and photo fields; Dispose restores Granted.
+            // Refused access affects both the file and photo fields; Dispose restores Granted and
+            // the picker.
             Xamarin.Essentials.Permissions.Answer = Xamarin.Essentials.PermissionStatus.Denied;
             Assert.Contains($"Entry \"{Language.Error} {Language.AccessDenied}\"", Run(host, "tap Entry[4]"));
             screen = Run(host, "tap Entry[5]");
             Assert.Contains($"Entry \"{Language.Error}\"", screen);
             Assert.Contains($"Label \"{Language.AccessDeniedFoto}\"", screen);
         }
+
+        [Fact]
+        public void AFailedPickDoesNotStopTheNextPickFromFillingTheField()
+        {
+            using var host = new Host(dir);
+            Open(host, "Leave request");
+            FailPicks("The file could not be read");
+            Assert.Contains($"Entry \"{Language.Error} The file could not be read\"", Run(host, "tap Entry[4]"));
+            // With the picker put back, the same field asks for a file as it does in a fresh form,
+            // and the picked name replaces the error.
+            restoreStatics();
+            Assert.Contains("-- picking a file", Run(host, "tap Entry[4]"));
+            var screen = Run(host, "file " + notes);
+            Assert.Contains("Entry \"notes.txt\"", screen);
+            Assert.DoesNotContain($"Entry \"{Language.Error} The file could not be read\"", screen);
+        }
+
+        [Fact]
+        public void AccessGrantedAfterARefusalLetsBothFileFieldsBePicked()
+        {
+            using var host = new Host(dir);
+            Open(host, "Leave request");
+            Xamarin.Essentials.Permissions.Answer = Xamarin.Essentials.PermissionStatus.Denied;
+            Assert.Contains($"Entry \"{Language.Error} {Language.AccessDenied}\"", Run(host, "tap Entry[4]"));
+            Assert.Contains($"Label \"{Language.AccessDeniedFoto}\"", Run(host, "tap Entry[5]"));
+            // Granted again: the same steps that fill both fields in a fresh form must fill them
+            // here, so the refusal leaves nothing stuck in either entry.
+            restoreStatics();
+            var screen = Run(host, "tap Entry[4]", "file " + notes, "file " + photo, "tap Entry[5]");
+            Assert.Contains("Entry \"notes.txt\"", screen);
+            Assert.Contains("Entry \"dot.png\"", screen);
+            Assert.DoesNotContain($"Entry \"{Language.Error} {Language.AccessDenied}\"", screen);
+        }
     }
 }
